The cleared-scenario test promises more than it checks. Its name says scenarios are "kept once" and "asked by every id", yet every row asks about a single ID, so a query that looked only at the first ID would pass unnoticed. Duplicates are only tried inside one call against an empty list, never when IDs already stored are cleared again. The end-to-end run only checks that scenario 1000 appears in the saved free data, not that it appears once. The tests should catch these cases, because a repeated or half-checked clear would corrupt what players see.

The theory resets `UserFreeData.freeData` to an empty `clearedScenario` list. It calls `MyStatus.status.ClearScenario(cleared)` once and compares the stored list with `cleared.Distinct()`. It then compares `expected` with both `GetIsAllClearedByScenarioId(asked)` and `asked.All(id => GetIsCelardByScenarioId(id))`. The three rows ask for `{1000}`, `{1000}` and `{1100}`. With only one ID in `asked`, the all-IDs query and the per-ID query are the same question. A version of `GetIsAllClearedByScenarioId` that checked only `asked[0]`, or stopped at the first hit, would satisfy every row. So "asked by every id" is not really tested.

"Kept once" has the same gap. The list always starts empty and `ClearScenario` runs only once, so the only dedup exercised is inside one array, such as `{1001, 1001, 1002}` becoming `{1001, 1002}`. Clearing a scenario that is already stored is probably the common case in play, since a player can clear the same scenario more than once. A version that dedups the incoming array but appends blindly to the stored list would pass today.

The end-to-end fact has a matching weakness. It asserts `Assert.Contains(1000, …clearedScenario…)` on the server copy of FreeData, which would also pass if 1000 were saved twice.

I sharpen all three rather than loosen anything. In the fact, I replace `Contains` with `Assert.Single(..., id => id == 1000)`. This is strictly stronger, because Single fails both when the ID is missing and when it repeats. In the theory, I call `ClearScenario(cleared)` a second time and assert the list still equals `cleared.Distinct()`. After the existing query checks, I call `ClearScenario(asked)`. I expect the list to equal `cleared.Concat(asked).Distinct()`, meaning the stored IDs stay in place and only new ones are appended in first-seen order. Both query forms must then report true. The `expected` checks stay where they are, before `asked` is cleared, so they keep meaning what they mean today.

I considered adding a separate theory for the repeated-clear case. Folding it into the existing one reuses the reset and runs it against every row, including the empty-start row. That covers more combinations with fewer lines.

The new rows ask for several IDs each. `{1000, 1001}` asked for `{1000, 1001}` expects true. `{1000, 1001}` asked for `{1001, 1002}` expects false, with the missing ID second. `{1002, 1000, 1002}` asked for `{1003, 1000}` expects false, with the missing ID first and a duplicate in the cleared array. `{1100}` asked for `{1100, 1100}` expects true, which checks that a repeated asked ID does not confuse either query. The missing ID sits in both positions, so a query that looks at only one end of the array fails one of these rows.

Two examples. For the second existing row, the present lines store `{1001, 1002}` and report false for `{1000}`, and stop there. Under the new lines, the second `ClearScenario(cleared)` must still leave `{1001, 1002}`, the two false results still hold, and `ClearScenario({1000})` must give `{1001, 1002, 1000}` with both queries true. For the row `{1000, 1001}` asked for `{1001, 1002}`, `GetIsAllClearedByScenarioId` must return false even though 1001 is cleared. The final step then expects `{1000, 1001, 1002}` and true.

One assumption is that `ClearScenario` appends new IDs after the stored ones rather than re-sorting. The existing comment about first-seen order suggests this is so, but it still has to be checked when the tests run. An empty `asked` array is left out, because `All` is vacuously true there and the behaviour of the all-IDs method for no IDs is not something these lines establish. Two comments become incomplete and get updated: the one stating that 1000 is absent in the second case, and the file header describing what the theory checks.

@@ -4,7 +4,8 @@
  * asks for a transfer code and reads the ID and code from the dialog. It then copies the server
  * state into a second run, so a fresh device with no saved prefs claims the account, first with a
  * wrong code and then with the right one. The theory resets the static free data and checks how
- * cleared scenario IDs are stored and queried.
+ * cleared scenario IDs are stored once, also when they are cleared again, and how they are
+ * queried one or several at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +42,8 @@
 			// FreeData is JSON text held inside the server state, so it is parsed as its own
 			// document.
 			var freeData = JsonNode.Parse(JsonNode.Parse(user["FreeData"].ToString()).ToString());
-			Assert.Contains(1000, freeData["clearedScenario"].AsArray().Select(n => (int)n));
+			// The scenario was cleared once, so the saved free data must hold its ID exactly once.
+			Assert.Single(freeData["clearedScenario"].AsArray().Select(n => (int)n), id => id == 1000);
 			// The ID and code as the game shows them to the player.
 			string[] shown = output.Split('\n').Single(l => l.StartsWith("touch: MessageReceiveDialog.messageText reads")).TrimEnd('"').Split("\\n");
 			string transferId = shown.Single(l => l.StartsWith("ID:")).Substring(3);
@@ -77,6 +79,11 @@
 		[InlineData(new[] { 1001, 1002, 1000, 1100 }, new[] { 1000 }, true)]
 		[InlineData(new[] { 1001, 1001, 1002 }, new[] { 1000 }, false)]
 		[InlineData(new int[0], new[] { 1100 }, false)]
+		// Several IDs are asked at once, with the missing one placed last and then first.
+		[InlineData(new[] { 1000, 1001 }, new[] { 1000, 1001 }, true)]
+		[InlineData(new[] { 1000, 1001 }, new[] { 1001, 1002 }, false)]
+		[InlineData(new[] { 1002, 1000, 1002 }, new[] { 1003, 1000 }, false)]
+		[InlineData(new[] { 1100 }, new[] { 1100, 1100 }, true)]
 		public void ClearedScenariosAreKeptOnceAndAskedByEveryId(int[] cleared, int[] asked, bool expected)
 		{
 			// The state is static, so it is reset here so that earlier tests leave nothing behind.
@@ -85,10 +92,20 @@
 			// Duplicates are dropped in first-seen order: {1001, 1001, 1002} is stored as {1001,
 			// 1002}.
 			Assert.Equal(cleared.Distinct(), UserFreeData.freeData.clearedScenario);
+			// Clearing the same IDs a second time must not store any of them twice.
+			MyStatus.status.ClearScenario(cleared);
+			Assert.Equal(cleared.Distinct(), UserFreeData.freeData.clearedScenario);
 			Assert.Equal(expected, MyStatus.status.GetIsAllClearedByScenarioId(asked));
 			// The single-ID check must agree with the all-IDs check: 1000 is absent in the second
-			// case, so both are false.
+			// case, so both are false, and in the rows that ask for several IDs one missing ID is
+			// enough to make both false, wherever it stands in the asked list.
 			Assert.Equal(expected, asked.All(id => MyStatus.status.GetIsCelardByScenarioId(id)));
+			// Clearing the asked IDs keeps what is stored in place and appends only the IDs not yet
+			// held, after which every asked ID counts as cleared.
+			MyStatus.status.ClearScenario(asked);
+			Assert.Equal(cleared.Concat(asked).Distinct(), UserFreeData.freeData.clearedScenario);
+			Assert.True(MyStatus.status.GetIsAllClearedByScenarioId(asked));
+			Assert.True(asked.All(id => MyStatus.status.GetIsCelardByScenarioId(id)));
 		}
 	}
 }
